Feed streams wired to one unit only mix correctly when they share the same size classes. If a later stream uses other sizes, or a different number of them, its percent passing is blended against the wrong sizes, and a longer list overruns the mix. Combined feeds should respect each stream's own sizes and be reported on the first stream's sizes. Streams with matching sizes must give today's results.

The blend for every stream after the first walks stream_distribution.PsdXClasses and combines PsdXValues[i] of the mix with PsdXValues[i] of the stream. It never looks at PsdXSizes, so entry i is assumed to mean the same size in both. The summary above the method states that as a requirement on the caller, but nothing enforces it. Feeds from different sources can easily carry different size classes, and the result is then a plausible-looking but wrong curve. It matters outside this method too: the SAG mill form takes its feed distribution from the combined stream.

Take a mix at 10, 20 and 40 with values 0.2, 0.5 and 1.0, and a stream at 5, 20 and 40 with values 0.1, 0.4 and 1.0, with beta 0.75. Today the first class becomes 0.75*0.2 + 0.25*0.1 = 0.175, although 0.1 belongs to size 5. Reading the stream at size 10 gives 0.1 + (5/15)*0.3 = 0.2, so the class becomes 0.2. If the stream has only sizes 20 and 40 with 0.4 and 1.0, the present loop stops after two classes, puts 0.625 at size 20 and leaves the third unblended; the new one puts 0.475 there and covers all three. A stream with more classes than the mix currently indexes past the end of the mix's values, probably throwing.

I keep the first stream's grid as the grid of the mix and bring later streams onto it. Merging all sizes into a union grid would be more faithful, but it would change the number of classes that callers receive. The new private ValuesOnSizeGrid leans on GetFeedPsd and LinearInterpolation, which the class already has, rather than on a second interpolation routine. GetFeedPsd returns percentages, hence the division by 100. The stored values are cumulative fractions, so linear interpolation between neighbouring sizes is meaningful.

When a size equals the stream's size at the same index, I take the stored value directly. That avoids rounding from scaling and interpolating, so matching grids keep exactly the present arithmetic: 0.6 and 0.2 at beta 0.75 still give 0.5. Outside the stream's range I hold the end value, because extrapolating could push a fraction below 0 or above 1. For sizes finer than the stream's smallest, this probably overstates the fines a little, which I accept as a simple bounded choice. A later stream with no size classes leaves the distribution alone, as the empty loop does now. Interpolation does rely on the stream's sizes running in one direction without repeats.

Tests should pin down identical grids giving unchanged values, the shifted grid above giving 0.2 at size 10, and both shorter and longer grids yielding exactly the first stream's classes. They should also cover a descending grid, sizes beyond both ends, and a later stream without classes. The method summary has to change as well, since only the FlowList still needs to line up.

@@ -154,10 +154,39 @@
 		}
 
 		/// <summary>
+		/// Reads the cumulative values of source at the sizes of grid. A size equal to the one at
+		/// the same index is taken as stored, any other is interpolated. Sizes beyond either end
+		/// of source take the value at that end. Source needs at least one size class.
+		/// </summary>
+		private double[] ValuesOnSizeGrid(Distribution source, Distribution grid)
+		{
+			double[] source_sizes;
+			double[] source_cdf;
+			GetFeedPsd(source, out source_sizes, out source_cdf);
+
+			double[] values = new double[grid.PsdXClasses];
+			for (int i = 0; i < values.Length; i++)
+			{
+				double size = (double)grid.PsdXSizes[i];
+				if ((i < source_sizes.Length) && (source_sizes[i] == size))
+				{
+					values[i] = (double)source.PsdXValues[i];
+				}
+				else
+				{
+					size = Math.Min(Math.Max(size, source_sizes.Min()), source_sizes.Max());
+					values[i] = LinearInterpolation(size, source_sizes, source_cdf, "linear") / 100.0;
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Mixes input_streams into combined_inputs, changing that object in place and returning
-		/// it. Flows are added index by index, so every input stream's FlowList and PSD classes
-		/// must line up with those of the first stream. Only the first stream's PSD is checked for
-		/// size classes. Material properties and solid density are taken from the first stream
+		/// it. Flows are added index by index, so every input stream's FlowList must line up with
+		/// that of the first stream. The mix keeps the first stream's size grid, and later PSDs
+		/// are read at those sizes. A later stream without size classes leaves the mixed PSD as
+		/// it is. Material properties and solid density are taken from the first stream
 		/// alone.
 		/// </summary>
 		public ProcessStream CombineFeedProcessStreams(SimpleElementCollection input_streams , ProcessStream combined_inputs)
@@ -241,15 +270,16 @@
 						// PsdXClasses is reset to the number of sizes actually copied.
 						combined_distribution.PsdXClasses = combined_distribution.PsdXSizes.Count;
 					}
-					else
-					{
-						// Each stream after the first blends in by solids weight. Example with
-						// beta 0.75: a mixed value of 0.6 and a stream value of 0.2 give 0.75*0.6
-						// + 0.25*0.2 = 0.5.
-						for (int i = 0; i < stream_distribution.PsdXClasses; i++)
+					else if (stream_distribution.PsdXClasses > 0)
+					{
+						// Each stream after the first blends in by solids weight, read at the
+						// sizes of the mix. Example with beta 0.75: a mixed value of 0.6 and a
+						// stream value of 0.2 give 0.75*0.6 + 0.25*0.2 = 0.5.
+						double[] stream_values = ValuesOnSizeGrid(stream_distribution, combined_distribution);
+						for (int i = 0; i < stream_values.Length; i++)
 						{
 							double v1 = beta * (double)combined_distribution.PsdXValues[i];
-							double v2 = (1.0 - beta) * (double)stream_distribution.PsdXValues[i];
+							double v2 = (1.0 - beta) * stream_values[i];
 							combined_distribution.PsdXValues[i] = (v1 + v2);
 						}
 					}
